The carrier platform interface settings accept print options that contradict each other. A user can turn automatic printing on while printing itself is not supported, or pick a secondary waybill template and leave the main one empty. Nothing objects when the settings are checked, so the mistake probably only surfaces once waybills have to be printed.

Validating these settings should reject both combinations, each with a clear Chinese message tied to the field that needs attention. Consistent settings, including ones with no print options filled in, must go on passing as they do today.

The two print options I care about are plain string properties. IS_AUTO_PRINT carries a serialization marker, a radio button description and a value conversion, and none of these looks at any other property. PRINT_REPORT_ID2 is an autocomplete field whose attributes only mark it for serialization and describe its input control and where its candidates come from. So each value is judged on its own, if at all, and no rule here says that automatic printing makes sense only when printing is supported, or that a secondary template presupposes a main one.

The need follows from what the fields mean. Automatic printing is a refinement of printing, so "auto yes, support no" describes a carrier that cannot print and yet should print by itself. The secondary waybill template is named as the companion of the main one, so filling in only the secondary is most likely a slip, where the user picked the template in the wrong box. Both are cheap to catch while the settings are being entered and awkward to trace back later from a missing label.

I want the rules to sit on the DTO as data annotations, because the properties are already described by attributes and a declarative check reads naturally beside them. CustomValidation from System.ComponentModel.DataAnnotations fits: it names a public static method, which receives the property value and a ValidationContext through which the sibling properties can be read. The obvious alternative is to have the class implement IValidatableObject. I decide against it because the check would belong to the whole object rather than to one property, because whole-object checks commonly run only after the property checks have passed, and because I would first have to make sure the base class does not already take part in that interface.

ValidateAutoPrint passes unless the value equals IConstant.Y and IS_SUPPORT_PRINT does not. Take IS_AUTO_PRINT set to IConstant.Y with IS_SUPPORT_PRINT left null. Under the present lines the attributes on IS_AUTO_PRINT raise no complaint about the pair; under the new ones the check returns a failure whose member name is IS_AUTO_PRINT. With both set to IConstant.Y it returns success, and with IS_AUTO_PRINT null it returns success whatever the support flag holds. An unset support flag therefore counts as "not supported", which I think is the honest reading, since nobody has said the carrier can print.

ValidateSecondaryTemplate works the same way on the templates. With PRINT_REPORT_ID2 at "B02" and PRINT_REPORT_ID at an empty string, nothing stops the pair today, while the new check fails. With "A01" and "B02" it passes, and with only "A01" it passes too, because a main template alone is normal. I treat whitespace as empty on both sides. This failure names PRINT_REPORT_ID, since that is the box the user still has to fill.

I deliberately do not demand a main template whenever automatic printing is on. That sounds tempting, but some platforms may print through a request of their own rather than a local template, and such a rule could reject settings that work. The two rules I keep rest only on contradictions between the fields themselves.

The class is also used as the CarrierInterface property of a waybill parameter object. Assigning an instance there runs no annotations, so that use behaves as before, but if that parameter object is itself validated recursively, the new rules would apply to it as well, and this still has to be checked. I also need to confirm that the save path runs the standard annotations. When the validated instance is not this DTO, the cast yields null and both methods pass instead of throwing.

A test should run Validator.TryValidateObject with all properties validated on an otherwise complete DTO. It should pin the two contradictory pairs to exactly one failure each, with the right member name, and pin the consistent pairs, the all-empty case and a whitespace-only secondary template to no failure. The summary on the support flag should mention the dependency too, so that whoever reads that property learns that it governs the other one.

@@ -44,7 +44,7 @@
         public string PLATFORM_INTERFACE_ID { get; set; }
       
         /// <summary>
-        /// 是否可打印
+        /// 是否可打印(未启用时不可启用自动打印)
         /// </summary>
         [DataMember]
         [DTOEdit(IConstant.DTOEditAttribute_Class_Basis, CType = ControlType.RadioButton)]
@@ -56,6 +56,7 @@
         [DataMember]
         [DTOEdit(IConstant.DTOEditAttribute_Class_Basis, CType = ControlType.RadioButton)]
         [ConvertValue(IConstant.ConvertValue_IsActive)]
+        [CustomValidation(typeof(CarrierInterfaceEditDTO), nameof(ValidateAutoPrint))]
         public string IS_AUTO_PRINT { get; set; }
         /// <summary>
         /// 主面单模版
@@ -80,6 +81,7 @@
             AutoComplateIsMatch = true,
             AutoComplateSourceUrl = IConstant.Ajax_GetShippingOrderUdfPrintButtonListByID
             )]
+        [CustomValidation(typeof(CarrierInterfaceEditDTO), nameof(ValidateSecondaryTemplate))]
         public string PRINT_REPORT_ID2 { get; set; }
         /// <summary>
         /// 平台店铺
@@ -189,6 +191,42 @@
         [DataMember]
         [DTOEdit(IConstant.DTOEditAttribute_Class_Udf)]
         public string CIS_UDF10 { get; set; }
+        #endregion
+
+        #region 打印设置校验
+        /// <summary>
+        /// 校验自动打印:启用自动打印时必须同时支持打印
+        /// </summary>
+        /// <param name="value">是否可自动打印</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateAutoPrint(string value, ValidationContext context)
+        {
+            var dto = context.ObjectInstance as CarrierInterfaceEditDTO;
+            if (dto == null || value != IConstant.Y || dto.IS_SUPPORT_PRINT == IConstant.Y)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("不支持打印时不可启用自动打印", new[] { nameof(IS_AUTO_PRINT) });
+        }
+
+        /// <summary>
+        /// 校验副面单模版:设置副面单模版时必须同时设置主面单模版
+        /// </summary>
+        /// <param name="value">副面单模版</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateSecondaryTemplate(string value, ValidationContext context)
+        {
+            var dto = context.ObjectInstance as CarrierInterfaceEditDTO;
+            if (dto == null || string.IsNullOrWhiteSpace(value) || !string.IsNullOrWhiteSpace(dto.PRINT_REPORT_ID))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("设置副面单模版时必须先设置主面单模版", new[] { nameof(PRINT_REPORT_ID) });
+        }
         #endregion
     }
 
